The login permissions are one flat list of labels. Entries from the same area are scattered through it: the recipe reports entry sits far from the other recipe entries, and the station entries turn up in three separate places. Nothing tells UI code which area an entry belongs to, so a permission screen cannot show headings without guessing from labels or numbers.

Let each recipe, production, expense, offer, station, quality control, production shipping and request slip entry state its area through its standard display metadata. Entries outside those eight areas stay without one. Labels, numeric values and member names must not change.

Each member of GirisYetkileri carries a Display attribute, and the only thing set on it is Name. That is enough to print a readable Turkish label for a single permission, but it says nothing about how permissions relate to each other. Anyone who assigns permissions to a user has to read through the list entry by entry, because the type offers no notion of an area. The header comment talks about recipes, production, offers and so on, yet that knowledge exists only as prose.

The order of the list does not fill the gap. The first recipe entries are 1 to 5, but ReceteRaporlari is 39. Production runs from 6 to 13, then returns with the partial production entries at 35 to 37 and again with UretimRaporlari and UretimSarfGoruntulemeDurumu at 40 and 41. Station permissions are 24, then 32 and 33, then 51 and 52. New entries evidently took the next free number, which is right for stable values and unhelpful for reading.

The comment above Devir admits as much: blank lines split the list into groups, but the grouping has no numeric meaning. Blank lines are also invisible at run time. So the source hints at groups to a person reading it and gives nothing to code that builds a screen.

DisplayAttribute already has a property for this, GroupName, and the file already imports System.ComponentModel.DataAnnotations. Using it means no new attribute type and no new lookup: code that holds the Display attribute for a label can call GetGroupName on the same object. A custom attribute or a second enum of areas would work too, but every consumer would then need a second reflection step for something the attribute in hand can express.

I consider deriving the area from the numbers and reject it. A range check that says 1 to 5 is recipes misses 39, and the station area would need three separate ranges. Renumbering to make the ranges tidy is out of the question, since permission values are probably stored per user. The explicit values exist precisely so that they do not move.

Deriving it from the label text is no better. The label of IstasyonEkran is "Istasyon Ekran" with a plain capital I, while the other station labels start with "İstasyon", so a prefix match splits the area. TalepFisDurumu reads "Talep Fiş Durumu" where its neighbours start with "Talep Fişi". ParcaliUretimRetGirebilir belongs to production but its label starts with "Parçalı". I leave these labels exactly as they are, because tidying them would be a visible text change that nobody is asking for.

The area names are repeated many times, thirteen times for production alone, so I do not want them typed as loose literals. One mistyped letter would quietly create a ninth heading. Attribute arguments must be compile-time constants and an enum cannot hold string constants, so the names go into a small public static class, GirisYetkiGruplari, right after the enum. Being public, it also lets a screen compare against a group or choose a heading order without copying the text.

Not every entry gets an area. Devir, Gruplama, MRP and TartidaManuelKullanim do not clearly belong to any of the eight, and a wrong heading would mislead an administrator more than none. RotaOperasyonIstasyonSilebilir mentions a station, but it is about deleting from a route operation rather than working at a station screen, so I leave it alone as well. For all of these GetGroupName keeps returning null, and a screen that wants a catch-all heading can supply one itself.

Two borderline cases need a decision. The partial production entries 35 and 36 mention a shipping slip, but their labels begin with partial production and they sit beside ParcaliUretimRetGirebilir, so all three go under production. The entries from 53 to 58 all start with "Sevk Üretim" and form a compact set of their own, so they get their own area rather than swelling the production one.

Taking ReceteRaporlari as an example, the present attribute gives "Reçete Raporları" from GetName and null from GetGroupName. Afterwards GetName still gives "Reçete Raporları" and GetGroupName gives "Reçete", the same string that ReceteEkle returns. Grouping by that value therefore puts 39 beside 1 to 5, without anyone needing to know the numbers. Devir gives "Devir" and null both before and after.

Existing callers keep working. DevelopmentHelpers looks a member up by yetki.ToString(), and ToString depends on the identifier, which stays put. YetkiVarMi takes the enum value and a user id, and the numeric values stay put too. No member is renamed or reordered, and the Name strings are carried over character for character.

One effect is worth knowing about. Some UI code honours GroupName on its own; the enum select list helper in ASP.NET Core, for instance, turns it into option groups. If a screen in the program binds the enum that way, its list gains headings as soon as this is in. That matches the intent, but it still has to be checked whether any screen does so, and whether its layout copes with ungrouped entries standing next to grouped ones.

The comments need to follow. The remark above Devir that blank lines split the list into groups would now compete with the real grouping, so it should say that blank lines are spacing only and that GroupName decides the area. The header should mention that eight areas carry a group and the rest do not, so that whoever adds the next permission knows there is a choice to make.

A test should walk over the enum values and read the Display attribute of each. It should pin the exact member set per area: six for recipes, thirteen for production, three for expenses, four for offers, five for stations, four for quality control, six for production shipping and five for request slips. It should also assert that Devir and MRP have no group, and that every constant in GirisYetkiGruplari is used by at least one member. Checking a few names and numbers alongside, such as IstasyonEkran as 24 with its label unchanged, guards against an accidental slip while the attributes are touched.

@@ -3,7 +3,8 @@
  * carries a Turkish Display label that DataAnnotations-based UI code can show in place of the
  * member name. The labels name actions on recipes, production, expenses, offers, quality control,
  * request slips and station screens. Only the last two members add the VarsayilanAcik attribute
- * alongside Display.
+ * alongside Display. Entries of eight areas also carry a Display GroupName taken from
+ * GirisYetkiGruplari; the remaining entries have no group.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,39 +22,39 @@
         /// Display(Name) only supplies a label. ToString still yields the identifier, for example
         /// ReceteEkle rather than the spaced text with Turkish letters.
         /// </summary>
-        [Display(Name = "Reçete Ekle")]
+        [Display(Name = "Reçete Ekle", GroupName = GirisYetkiGruplari.Recete)]
         ReceteEkle = 1,
-        [Display(Name = "Reçete Değiştir")]
+        [Display(Name = "Reçete Değiştir", GroupName = GirisYetkiGruplari.Recete)]
         ReceteDegistir = 2,
-        [Display(Name = "Reçete Sil")]
+        [Display(Name = "Reçete Sil", GroupName = GirisYetkiGruplari.Recete)]
         ReceteSil = 3,
-        [Display(Name = "Reçete Üretime Ekle")]
+        [Display(Name = "Reçete Üretime Ekle", GroupName = GirisYetkiGruplari.Recete)]
         ReceteUretimeEkle = 4,
-        [Display(Name = "Reçete Yazdır")]
+        [Display(Name = "Reçete Yazdır", GroupName = GirisYetkiGruplari.Recete)]
         ReceteYazdir = 5,
-        [Display(Name = "Üretim Ekle")]
+        [Display(Name = "Üretim Ekle", GroupName = GirisYetkiGruplari.Uretim)]
         UretimEkle = 6,
-        [Display(Name = "Üretim Değiştir")]
+        [Display(Name = "Üretim Değiştir", GroupName = GirisYetkiGruplari.Uretim)]
         UretimDegistir = 7,
-        [Display(Name = "Üretim Sil")]
+        [Display(Name = "Üretim Sil", GroupName = GirisYetkiGruplari.Uretim)]
         UretimSil = 8,
-        [Display(Name = "Üretim Başlat")]
+        [Display(Name = "Üretim Başlat", GroupName = GirisYetkiGruplari.Uretim)]
         UretimBaslat = 9,
-        [Display(Name = "Üretim Tamamla")]
+        [Display(Name = "Üretim Tamamla", GroupName = GirisYetkiGruplari.Uretim)]
         UretimTamamla = 10,
-        [Display(Name = "Üretim Geri Al")]
+        [Display(Name = "Üretim Geri Al", GroupName = GirisYetkiGruplari.Uretim)]
         UretimGeriAl = 11,
-        [Display(Name = "Üretim İptal")]
+        [Display(Name = "Üretim İptal", GroupName = GirisYetkiGruplari.Uretim)]
         UretimIptal = 12,
-        [Display(Name = "Üretim Yazdır")]
+        [Display(Name = "Üretim Yazdır", GroupName = GirisYetkiGruplari.Uretim)]
         UretimYazdir = 13,
         [Display(Name = "Gruplama")]
         Gruplama = 14,
-        [Display(Name = "Masraf Ekle")]
+        [Display(Name = "Masraf Ekle", GroupName = GirisYetkiGruplari.Masraf)]
         MasrafEkle = 15,
-        [Display(Name = "Masraf Değiştir")]
+        [Display(Name = "Masraf Değiştir", GroupName = GirisYetkiGruplari.Masraf)]
         MasrafDegistir = 16,
-        [Display(Name = "Masraf Sil")]
+        [Display(Name = "Masraf Sil", GroupName = GirisYetkiGruplari.Masraf)]
         MasrafSil = 17,
         [Display(Name = "Fiyatları Görebilir")]
         FiyatlariGorebilir = 18,
@@ -67,47 +68,47 @@
         KullaniciHesaplari = 22,
         [Display(Name = "Program Kayıt")]
         ProgramKayit = 23,
-        [Display(Name = "Istasyon Ekran")]
+        [Display(Name = "Istasyon Ekran", GroupName = GirisYetkiGruplari.Istasyon)]
         IstasyonEkran = 24,
 
         /// <summary>
-        /// Blank lines split the list into groups, but numbering runs straight across them. Devir
-        /// follows IstasyonEkran as 25, so the grouping has no numeric meaning.
+        /// Blank lines are spacing only, and numbering runs straight across them. The area of an
+        /// entry is its GroupName; entries such as Devir that fit no area leave it unset.
         /// </summary>
         [Display(Name = "Devir")]
         Devir = 25,
-        [Display(Name = "Teklif Ekle")]
+        [Display(Name = "Teklif Ekle", GroupName = GirisYetkiGruplari.Teklif)]
         TeklifEkle = 26,
-        [Display(Name = "Teklif Değiştir")]
+        [Display(Name = "Teklif Değiştir", GroupName = GirisYetkiGruplari.Teklif)]
         TeklifDegistir = 27,
-        [Display(Name = "Teklif Sil")]
+        [Display(Name = "Teklif Sil", GroupName = GirisYetkiGruplari.Teklif)]
         TeklifSil = 28,
-        [Display(Name = "Teklif Logo Fiş İşle")]
+        [Display(Name = "Teklif Logo Fiş İşle", GroupName = GirisYetkiGruplari.Teklif)]
         TeklifLogoFisIsle = 29,
         [Display(Name = "Web Hooks Tanım")]
         WebHooksTanim = 30,
         [Display(Name = "Mobil Çıkış Kontrol Form Satır Onay")]
         MobilCikisKontrolFormSatirOnay = 31,
-        [Display(Name = "İstasyon Ekranında Görsel Yükleyebilir")]
+        [Display(Name = "İstasyon Ekranında Görsel Yükleyebilir", GroupName = GirisYetkiGruplari.Istasyon)]
         IstasyonEkranindaGorselYukleyebilir = 32,
-        [Display(Name = "İstasyon Ekranında Paketleme Düzenleme Yetkisi")]
+        [Display(Name = "İstasyon Ekranında Paketleme Düzenleme Yetkisi", GroupName = GirisYetkiGruplari.Istasyon)]
         IstasyonEkranindaPaketlemeDuzenlemeYetkisi = 33,
         [Display(Name = "VELNONIX NG Kullanım Yetkisi")]
         VELNONIX_NG_KullanimYetkisi = 34,
-        [Display(Name = "Parçalı Üretim Sevk Fişi Oluşturma")]
+        [Display(Name = "Parçalı Üretim Sevk Fişi Oluşturma", GroupName = GirisYetkiGruplari.Uretim)]
         ParcaliUretimSevkFisiOlusturma = 35,
-        [Display(Name = "Parçalı Üretim Sevk Fişi İşleme")]
+        [Display(Name = "Parçalı Üretim Sevk Fişi İşleme", GroupName = GirisYetkiGruplari.Uretim)]
         ParcaliUretimSevkFisiIsleme = 36,
-        [Display(Name = "Parçalı Üretim Ret Girebilir")]
+        [Display(Name = "Parçalı Üretim Ret Girebilir", GroupName = GirisYetkiGruplari.Uretim)]
         ParcaliUretimRetGirebilir = 37,
         [Display(Name = "Rota Operasyon İstasyon Silebilir")]
         RotaOperasyonIstasyonSilebilir = 38,
 
-        [Display(Name = "Reçete Raporları")]
+        [Display(Name = "Reçete Raporları", GroupName = GirisYetkiGruplari.Recete)]
         ReceteRaporlari = 39,
-        [Display(Name = "Üretim Raporları")]
+        [Display(Name = "Üretim Raporları", GroupName = GirisYetkiGruplari.Uretim)]
         UretimRaporlari = 40,
-        [Display(Name = "Üretim Sarf Görüntüleme Durumu")]
+        [Display(Name = "Üretim Sarf Görüntüleme Durumu", GroupName = GirisYetkiGruplari.Uretim)]
         UretimSarfGoruntulemeDurumu = 41,
         [Display(Name = "MRP")]
         MRP = 42,
@@ -118,44 +119,44 @@
         [Display(Name = "Logo Talep Fişi Oluştur")]
         LogoTalepFisiOlustur = 45,
 
-        [Display(Name = "Kalite Kontrol Ekleyebilir")]
+        [Display(Name = "Kalite Kontrol Ekleyebilir", GroupName = GirisYetkiGruplari.KaliteKontrol)]
         KaliteKontrolEkleyebilir = 46,
-        [Display(Name = "Kalite Kontrol Silebilir")]
+        [Display(Name = "Kalite Kontrol Silebilir", GroupName = GirisYetkiGruplari.KaliteKontrol)]
         KaliteKontrolSilebilir = 47,
-        [Display(Name = "Kalite Kontrol Düzenleyebilir")]
+        [Display(Name = "Kalite Kontrol Düzenleyebilir", GroupName = GirisYetkiGruplari.KaliteKontrol)]
         KaliteKontrolDuzenleyebilir = 48,
-        [Display(Name = "Kalite Kontrol Yazdırabilir")]
+        [Display(Name = "Kalite Kontrol Yazdırabilir", GroupName = GirisYetkiGruplari.KaliteKontrol)]
         KaliteKontrolYazdirabilir = 49,
         [Display(Name = "Tartıda Manuel Kullanım")]
         TartidaManuelKullanim = 50,
 
-        [Display(Name = "İstasyon Sarf Miktar Değiştirebilir")]
+        [Display(Name = "İstasyon Sarf Miktar Değiştirebilir", GroupName = GirisYetkiGruplari.Istasyon)]
         IstasyonSarfMiktarDegistirebilir = 51,
-        [Display(Name = "İstasyon Fire Oranı ve Miktar Değiştirebilir")]
+        [Display(Name = "İstasyon Fire Oranı ve Miktar Değiştirebilir", GroupName = GirisYetkiGruplari.Istasyon)]
         IstasyonFireOraniVeMiktarDegistirebilir = 52,
 
-        [Display(Name = "Sevk Üretim Miktar Bilgileri")]
+        [Display(Name = "Sevk Üretim Miktar Bilgileri", GroupName = GirisYetkiGruplari.SevkUretim)]
         SevkUretimMiktarBilgileri = 53,
-        [Display(Name = "Sevk Üretim Tablo Satır Silebilsin")]
+        [Display(Name = "Sevk Üretim Tablo Satır Silebilsin", GroupName = GirisYetkiGruplari.SevkUretim)]
         SevkUretimTabloSatirSilebilsin = 54,
-        [Display(Name = "Sevk Üretim Sarf Malzemesi Ekleyebilsin")]
+        [Display(Name = "Sevk Üretim Sarf Malzemesi Ekleyebilsin", GroupName = GirisYetkiGruplari.SevkUretim)]
         SevkUretimSarfMalzemesiEkleyebilsin = 55,
-        [Display(Name = "Sevk Üretim Sarf Çıkışlarını İzleyebilir")]
+        [Display(Name = "Sevk Üretim Sarf Çıkışlarını İzleyebilir", GroupName = GirisYetkiGruplari.SevkUretim)]
         SevkUretimSarfCikislariniIzleyebilir = 56,
-        [Display(Name = "Sevk Üretim Fire Çıkışlarını İzleyebilir")]
+        [Display(Name = "Sevk Üretim Fire Çıkışlarını İzleyebilir", GroupName = GirisYetkiGruplari.SevkUretim)]
         SevkUretimFireCikislariniIzleyebilir = 57,
-        [Display(Name = "Sevk Üretim Tüketim Çıkışlarını İzleyebilir")]
+        [Display(Name = "Sevk Üretim Tüketim Çıkışlarını İzleyebilir", GroupName = GirisYetkiGruplari.SevkUretim)]
         SevkUretimTuketimCikislariniIzleyebilir = 58,
 
-        [Display(Name = "Talep Fişi Ekleme")]
+        [Display(Name = "Talep Fişi Ekleme", GroupName = GirisYetkiGruplari.TalepFisi)]
         TalepFisiEkleme = 59,
-        [Display(Name = "Talep Fişi Değiştirme")]
+        [Display(Name = "Talep Fişi Değiştirme", GroupName = GirisYetkiGruplari.TalepFisi)]
         TalepFisiDegistirme = 60,
-        [Display(Name = "Talep Fişi Silme")]
+        [Display(Name = "Talep Fişi Silme", GroupName = GirisYetkiGruplari.TalepFisi)]
         TalepFisiSilme = 61,
-        [Display(Name = "Talep Fişi Kaydetme")]
+        [Display(Name = "Talep Fişi Kaydetme", GroupName = GirisYetkiGruplari.TalepFisi)]
         TalepFisiKaydetme = 62,
-        [Display(Name = "Talep Fiş Durumu")]
+        [Display(Name = "Talep Fiş Durumu", GroupName = GirisYetkiGruplari.TalepFisi)]
         TalepFisDurumu = 63,
 
         [Display(Name = "Operatör Seçim Formu Kullanabilir")]
@@ -176,4 +177,20 @@
         [VarsayilanAcik, Display(Name = "Gerçekleşen Seri/Lot Listesi Görüntülensin")]
         GerceklesenSeriLotlariniGoruntule = 68
     }
+
+    /// <summary>
+    /// Area headings used as Display(GroupName) on GirisYetkileri. They are constants because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    public static class GirisYetkiGruplari
+    {
+        public const string Recete = "Reçete";
+        public const string Uretim = "Üretim";
+        public const string Masraf = "Masraf";
+        public const string Teklif = "Teklif";
+        public const string Istasyon = "İstasyon";
+        public const string KaliteKontrol = "Kalite Kontrol";
+        public const string SevkUretim = "Sevk Üretim";
+        public const string TalepFisi = "Talep Fişi";
+    }
 }
